When the stored companies, data-source configuration, indicators or calculations file exists but its content cannot be used, the reader quietly returns an empty or default result, and the next save replaces the damaged file. One typo in a hand-edited JSON can therefore cost every saved entry without leaving a trace. Keep the unusable content next to the original, along with the reason it was rejected, so someone can repair and restore it. Repeated reads of the same damaged file must not pile up copies. What the readers return must stay as it is today.

The readers for companies, data-source configuration, indicators and calculations all treat failure the same way: a bare catch swallows whatever went wrong. Companies fall through to the legacy lookup, configuration comes back as a fresh default object, and indicators and calculations come back as empty lists. To the code that asked, a damaged file and a missing file look identical. That keeps pages working, and I want to keep it. What is missing is any protection for the content that was rejected.

The loss happens one step later. Other parts of the program read the indicators and then save that list, and they read the configuration into a variable and later save it back. With a damaged file, such a sequence starts from nothing and writes the nearly empty result over the only stored version. The temporary-file-and-move scheme described at the top does not help: it guards against half-written files, not against a complete write of the wrong data.

Companies are the sharpest case. The summary of LerEmpresasCentralContabil says that a current file that fails to parse falls through to the legacy file, and that the legacy data is then written over it. So where the legacy project applies, merely reading is enough to destroy the damaged file. No user has to press save. Any protection therefore has to act inside the catch, before control reaches the legacy lookup.

That settles where the work belongs. I could put the check in the writers, testing the existing target before replacing it, but each save would then have to parse the old file again with the right type. The reader already knows that the content failed and why. It also covers calculations, which have a reader here while whatever saves them probably sits elsewhere. Each of the four catches hands its path and its exception to one shared method, PreservarArquivoIlegivelCentralContabil.

Another way would be to let the exception escape, so that nobody can save on top of a bad read. That would turn a tolerated condition into failing pages, and callers today get an empty list or a default configuration. I prefer to leave the return values exactly as they are and add the copy as a side effect. For the same reason the shared method swallows its own failures: a full disk or a read-only folder must not make a reader throw where it does not throw now.

Not every exception means bad content. The catches also receive failures to open the file, for instance because another process holds it for a moment. In that case the content may be perfectly good, and a copy marked unreadable would mislead. So the method returns at once for IOException and UnauthorizedAccessException. Anything else goes on to the copy. I do not narrow this to JsonException, because a null entry in an indicator or calculation array parses as valid JSON and fails only when the entry is processed, and it ends in the same empty list.

The copy is made from raw bytes, not from the decoded text. If someone saved the file in another encoding, decoding and encoding it again could replace accented characters for good, and the copy exists precisely so that nothing more is lost. An empty file has nothing worth rescuing, so zero bytes produce no copy.

These readers probably run on many requests, so a damaged file may be read hundreds of times before anyone notices. A timestamp in the name would produce a new copy each time. I name the copy after the original file, followed by .ilegivel. and the first 16 hex characters of the SHA-256 of its content. The same bytes always give the same name, and an existing copy ends the work early. A different damaged version gets a name of its own, so an attempt at repair does not overwrite the first rescue.

Take a companies file whose whole content is [{"Id":"1","Nome":"Alfa"}, with the closing bracket missing. Under the present lines the deserializer throws, the empty catch discards the exception, and the method moves on to the legacy file or an empty list; a following write leaves no sign of Alfa. Under the new lines the return value is the same, but those bytes sit beside the original in a .ilegivel. file. Reading it again finds that copy and writes nothing.

Now take an indicators file containing [null]. It deserializes to a list with one null entry, the processing throws, and today the caller receives an empty list with no hint. With the change the caller still receives an empty list, while the five or so bytes are preserved with a note that carries the exception message. By contrast, an indicators file containing [] gives an empty list without any exception, so no copy appears. That distinction between legitimately empty and unusable is the one that matters.

The copy alone still leaves a person hunting for a stray comma in a long file. The serializer's exception message normally gives the path and position of the problem, and the present catches throw it away. I store it in a small text file named after the copy with .motivo.txt added, together with the original file name and the UTC time. It is written after the copy, because the copy matters more: if the note fails, the content is already safe.

Both files go through a temporary name with a GUID and then a move, so two requests that hit the same damaged file at once do not share a side file, and an interrupted write cannot pass for a finished copy. That last point carries weight here, since the existence of the copy is what stops later attempts. If the write or the move fails, the temporary file is deleted before the exception goes up to the method that swallows it.

Some limits remain. The file is read a second time to make the copy, so a save landing between the two reads could lead to a copy of a good version. That costs disk space and nothing else. Old copies are never pruned, because deleting rescued data automatically would defeat the purpose, and their number grows only with distinct damaged versions. Whether anything lists these folders and would trip over the extra names still has to be checked; the copies do not end in .json, which makes that less likely.

A test should pin the outcome for each of the four readers: malformed content gives the same result as before, plus one copy with identical bytes and one note. A second read must leave the number of files unchanged, and a second damaged version must add its own pair. For companies, the copy must exist after a read that brings the legacy data in. Missing, empty and valid files must produce nothing extra, and a file held open exclusively must produce nothing either.

@@ -4,7 +4,9 @@
  * company and month. Every writer serializes to a temporary file and then moves it over the target
  * with overwrite, so readers see either the old file or the new one, never a half-written one.
  * Readers return empty lists or a default configuration when a file is missing or cannot be
- * parsed. A cached month is reused only when its stored signature equals the one computed by
+ * parsed. In the second case the companies, data-source, indicator and calculation readers first
+ * keep a copy of the unusable content beside the file, since the next save would replace it.
+ * A cached month is reused only when its stored signature equals the one computed by
  * AssinaturaCacheSaldosCentralContabil. Source data comes from ExecutarFonteCentralContabil, which
  * runs either a stored procedure or a validated query.
  */
@@ -58,9 +60,74 @@
         }
 
         /// <summary>
+        /// Keeps a byte-for-byte copy of a stored file whose content could not be used, so that the
+        /// next save does not destroy the only version of it. The copy sits beside the file, named
+        /// after it plus ".ilegivel." and the first 16 hex characters of the content's SHA-256. A
+        /// text file with the same name plus ".motivo.txt" tells why the content was rejected. The
+        /// same content always maps to the same name, so repeated reads add nothing. It never
+        /// throws: the readers must go on returning their empty or default result.
+        /// </summary>
+        private static void PreservarArquivoIlegivelCentralContabil(string caminho, Exception erro)
+        {
+            // A file that could not be opened says nothing about its content, which may be fine on
+            // the next read.
+            if (erro is IOException || erro is UnauthorizedAccessException)
+                return;
+
+            try
+            {
+                // Raw bytes, because decoding and encoding again could lose characters of a file
+                // saved in another encoding.
+                var conteudo = System.IO.File.ReadAllBytes(caminho);
+                if (conteudo.Length == 0)
+                    return;
+
+                var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(conteudo)).Substring(0, 16);
+                var copia = caminho + ".ilegivel." + hash;
+                if (System.IO.File.Exists(copia))
+                    return;
+
+                // The copy goes first: if the note fails, the content is already safe.
+                GravarCopiaCentralContabil(copia, conteudo);
+                var motivo = string.Join("\n", new[]
+                {
+                    "Arquivo: " + Path.GetFileName(caminho),
+                    "Data/hora UTC: " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    "Erro: " + erro.Message
+                });
+                GravarCopiaCentralContabil(copia + ".motivo.txt", Encoding.UTF8.GetBytes(motivo));
+            }
+            catch
+            {
+                // A copia e uma protecao extra e nunca deve impedir a leitura.
+            }
+        }
+
+        /// <summary>
+        /// Writes to a uniquely named temporary file and moves it into place, so concurrent readers
+        /// of the same damaged file do not collide and a partial copy never looks complete. On
+        /// failure the temporary file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void GravarCopiaCentralContabil(string destino, byte[] conteudo)
+        {
+            var temporario = destino + ".tmp." + Guid.NewGuid().ToString("N");
+            try
+            {
+                System.IO.File.WriteAllBytes(temporario, conteudo);
+                System.IO.File.Move(temporario, destino, true);
+            }
+            catch
+            {
+                System.IO.File.Delete(temporario);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Falls through in order: the current file, then (when ProjetoLegadoCentralContabil allows
         /// it) the legacy file, then an empty list. A current file that exists but fails to parse
-        /// also falls through to the legacy file. The legacy data is then written over it.
+        /// also falls through to the legacy file. The legacy data is then written over it, so its
+        /// content is copied aside before the legacy file is considered.
         /// </summary>
         private List<CentralContabilEmpresa> LerEmpresasCentralContabil()
         {
@@ -71,8 +138,9 @@
                 {
                     return JsonSerializer.Deserialize<List<CentralContabilEmpresa>>(System.IO.File.ReadAllText(caminho)) ?? new List<CentralContabilEmpresa>();
                 }
-                catch
-                {
+                catch (Exception erro)
+                {
+                    PreservarArquivoIlegivelCentralContabil(caminho, erro);
                 }
             }
 
@@ -139,8 +207,11 @@
                 configuracao.ConfiguracoesPorEmpresa ??= new Dictionary<string, CentralContabilFonteDadosConfiguracao>(StringComparer.OrdinalIgnoreCase);
                 return configuracao;
             }
-            catch
-            {
+            catch (Exception erro)
+            {
+                // Saving the default returned below would wipe the global settings and those of
+                // every company.
+                PreservarArquivoIlegivelCentralContabil(caminho, erro);
                 return new CentralContabilFonteDadosConfiguracao();
             }
         }
@@ -505,7 +576,13 @@
                 }
                 return indicadores;
             }
-            catch { return new List<CentralContabilIndicadorFonte>(); }
+            catch (Exception erro)
+            {
+                // Malformed JSON lands here, and so does a null entry in the array, which fails
+                // only while the items are processed.
+                PreservarArquivoIlegivelCentralContabil(caminho, erro);
+                return new List<CentralContabilIndicadorFonte>();
+            }
         }
 
         /// <summary>
@@ -543,7 +620,12 @@
                 // file.
                 return calculos.Where(item => item != null && !string.IsNullOrWhiteSpace(item.EmpresaId) && !string.IsNullOrWhiteSpace(item.ContaId)).ToList();
             }
-            catch { return new List<CentralContabilCalculoFonte>(); }
+            catch (Exception erro)
+            {
+                // As with the indicators, a null entry in the array ends up here too.
+                PreservarArquivoIlegivelCentralContabil(caminho, erro);
+                return new List<CentralContabilCalculoFonte>();
+            }
         }
     }
 }
